The server tests only ever send small requests, each written whole and answered before the next one goes out. TCP gives no such guarantee, so nothing checks requests that arrive in pieces or back to back, requests whose lengths need two bytes, or a client that leaves halfway through a request. Please cover these cases, including that one client's unfinished request does not hold up another. The raw test client should also fail at once when the connection is closed on it, instead of looping forever, and reject replies with wrong frame headers. Existing callers must keep working.

The raw client is a strict send-one, wait-for-one tool. Frame builds a TPKT frame, hands it to the stream in a single Write and immediately reads one frame back, and Pdu sits on top of that. On loopback, a small frame written that way nearly always reaches the server in one read. A server that wrongly assumes one read equals one request would therefore pass everything this client can express.

The second limit is in the lengths. Job writes a literal 0 as the high byte of both the parameter and the data length, and Item does the same for the count; their comments admit it. The server answers setup with a PDU size of 960, so most of the range a client may legally use is out of reach here.

A write of 252 bytes shows the problem. Its data section is a 4-byte item header plus the value, 256 bytes, and the present cast puts 0, 0 in the length field while 256 bytes follow. With both bytes filled the field becomes 1, 0. For a count of 932 the present Item sends 0, 0xA4, which asks for 164 elements; the new one sends 3, 0xA4.

The third weakness is in the private Read. Its for loop adds whatever the stream returns until n bytes are there. The constructor comment promises that a missing reply ends in an IOException after five seconds, and that holds while the connection stays open. Once the other side closes, the stream returns 0 at once, got never moves and the loop spins without end. If the close comes before a header, the present code sits at 0 of 4 bytes for good. I want an EndOfStreamException there, which is itself an IOException and so fits the failure the comment already describes.

That fix has to come along with the new cases, because a server that mishandles a split frame could well drop the connection. Without it, such a failure would show up as a hung test run rather than a red test.

For the client I separate writing from reading instead of adding a special method per scenario. Packet gives the wire bytes of one PDU, Send writes any number of pieces with a short pause between them, and Answer reads the next reply. Pdu becomes Send followed by Answer, so the ordinary path and the new cases share the same framing. Splitting inside Frame by some flag would be smaller, but it could express neither two requests in one write nor a request that is never finished.

Splitting only means something if the pieces stay apart. By default the socket may hold back small writes and join them, so I set NoDelay, and the pause gives the server's read time to return with a partial frame. The network stack may still merge pieces now and then. That only makes a case easier for the server and never makes it fail wrongly, so the tests do not become flaky.

Since Answer is the only place that strips the COTP data header, it can also check it. Today Pdu skips three bytes blindly and relies on them being 2, 0xF0, 0x80. With several replies in flight a frame read at the wrong offset would otherwise surface as a confusing mismatch much later. Checking those three bytes, and the TPKT version 3 in front, makes it fail at the spot.

Two requests in flight also need telling apart. Job fixes the reference at 7, so an answer cannot be tied to its question. I add it as an optional last parameter that defaults to 7, and ReadAs takes a chosen one. ClientsTests calls Job with a parameter and a data array and Read with items only, and those calls compile unchanged and get the same bytes for the small sizes they use.

For size I pick 252 and 932 bytes. The first is where the data length first needs its high byte. The second fills the PDU exactly: 10 header, 14 parameter and 4 item header bytes plus 932 make 960. The test compares the whole of DB1 with its earlier content plus the new block, so a byte written past either end is caught, and then reads the block back. It needs DB1 to reach byte 951, which is probably so but should be checked.

For pieces, the packet of a one-item read is 31 bytes. I cut it after 1, 4, 7 and 20 bytes: inside the TPKT header, behind it, behind the COTP header and inside the item. After that it goes out one byte at a time. Each answer must equal the one for the unsplit request, and the counters must show seven requests, all acknowledged, so that a fragment counted as a request of its own is noticed.

For joined requests, a write and a read of the same byte go out together, once in a single write and once with the first two bytes of the read stuck to the end of the write. The read must return the value just written, which pins the order as well as the framing. Setup agrees on one outstanding job each way, so this goes slightly beyond what a polite client does. I only ask that the server take its stream frame by frame, which it probably already does.

Two cases deal with requests that stay incomplete. In one, a client holds back the last byte of a write while another client reads the same byte: the reader must get the old value promptly, and the new one only after the first client finishes. In the other, a client disconnects with its last byte unsent. The server must close it, count nothing but its setup, leave DB1 alone and serve the next client. I expect the closed count to rise here as on a normal disconnect, though that rests on server code that has to be confirmed.

Finally, the end-of-stream behaviour of the client deserves its own test, because a helper that hangs is worse than one that is missing. A plain listener accepts the connection and closes it, first without sending anything and then after a header announcing 22 bytes with only one byte behind it. Today both would loop for ever, at 0 of 4 and at 1 of 18 bytes. Afterwards both raise the exception, and its message says how far the read got.

@@ -1,6 +1,7 @@
 /*
  * Exercises the device server over real TCP on the loopback interface. RawS7Client writes
- * hand-built TPKT/COTP frames and S7 PDUs, waits for each reply and returns it, and the tests
+ * hand-built TPKT/COTP frames and S7 PDUs, whole, in pieces or several at once, and returns the
+ * replies one by one, and the tests
  * compare reply bytes, the shared PlcMemory and the server's Stats, client list and packet
  * records. Each ServerTests instance starts its own server on port 0 with a fresh PlcMemory and
  * disposes it afterwards, and each client calls Connect before sending any other PDU.
@@ -32,7 +33,9 @@
         {
             // The 5 s ReceiveTimeout makes a reply that never comes fail the test with an
             // IOException from Read instead of hanging.
-            _tcp = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 };
+            // NoDelay sends every Write at once, so the pieces of a split request are not held
+            // back and joined on this side.
+            _tcp = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000, NoDelay = true };
             _stream = _tcp.GetStream();
         }
 
@@ -53,27 +56,73 @@
         }
 
         /// <summary>
-        /// Sends one S7 PDU inside a single COTP data TPDU and returns the reply's S7 bytes,
-        /// relying on the reply coming back as one frame with the same 3-byte data header.
+        /// Sends one S7 PDU inside a single COTP data TPDU, in one write, and returns the reply's
+        /// S7 bytes.
         /// </summary>
         internal byte[] Pdu(byte[] s7)
+        {
+            Send(Packet(s7));
+            return Answer();
+        }
+
+        /// <summary>The wire bytes of one S7 PDU: 4 bytes TPKT header, 3 bytes COTP data header, then the PDU.</summary>
+        internal static byte[] Packet(byte[] s7)
         {
             // 2 is the length indicator, F0 the data TPDU code and 80 marks the last unit, so
             // nothing is segmented.
-            byte[] dt = Frame(new byte[] { 2, 0xF0, 0x80 }.Concat(s7).ToArray());
+            return Tpkt(new byte[] { 2, 0xF0, 0x80 }.Concat(s7).ToArray());
+        }
+
+        /// <summary>
+        /// Writes each piece on its own and waits for no reply. The pause between two pieces lets
+        /// the server's read return with the first before the next one arrives.
+        /// </summary>
+        internal void Send(params byte[][] pieces)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0) Thread.Sleep(10);
+                _stream.Write(pieces[i], 0, pieces[i].Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next reply, which must be one frame with the same 3-byte data header as a
+        /// request, and returns its S7 bytes.
+        /// </summary>
+        internal byte[] Answer()
+        {
+            byte[] dt = ReadFrame();
+            Assert.Equal(new byte[] { 2, 0xF0, 0x80 }, dt.Take(3));
             return dt.Skip(3).ToArray();
         }
 
         /// <summary>
-        /// Writes one TPKT frame (version 3, reserved 0, big-endian total length including the 4
-        /// header bytes) and reads exactly one frame back, returning its payload without the
-        /// header.
+        /// Writes one TPKT frame and reads exactly one frame back, returning its payload without
+        /// the header.
         /// </summary>
         private byte[] Frame(byte[] cotp)
         {
+            Send(Tpkt(cotp));
+            return ReadFrame();
+        }
+
+        /// <summary>
+        /// Puts the TPKT header in front: version 3, reserved 0, big-endian total length including
+        /// the 4 header bytes.
+        /// </summary>
+        private static byte[] Tpkt(byte[] cotp)
+        {
             int len = cotp.Length + 4;
-            _stream.Write(new byte[] { 3, 0, (byte)(len >> 8), (byte)len }.Concat(cotp).ToArray(), 0, len);
+            return new byte[] { 3, 0, (byte)(len >> 8), (byte)len }.Concat(cotp).ToArray();
+        }
+
+        /// <summary>Reads exactly one TPKT frame and returns its payload without the header.</summary>
+        private byte[] ReadFrame()
+        {
             byte[] head = Read(4);
+            // Any other version means that the stream is not at the start of a frame.
+            Assert.Equal(3, head[0]);
             // The reply's own length field sets how much to read; a header 03 00 00 16 leaves 0x16
             // - 4 = 18 bytes.
             return Read(((head[2] << 8) | head[3]) - 4);
@@ -83,34 +132,53 @@
         {
             var buf = new byte[n];
             // Read may return fewer bytes than asked, so the loop keeps reading until all n bytes
-            // are in buf.
-            for (int got = 0; got < n; got += _stream.Read(buf, got, n - got)) { }
+            // are in buf. It returns 0 only when the other side has closed the connection, and
+            // then no more bytes will come.
+            int got = 0;
+            while (got < n)
+            {
+                int k = _stream.Read(buf, got, n - got);
+                if (k == 0) throw new EndOfStreamException("Connection closed after " + got + " of " + n + " bytes.");
+                got += k;
+            }
             return buf;
         }
 
         /// <summary>
-        /// Job header: protocol 0x32, ROSCTR 1, fixed PDU reference 7, then parameter and data
-        /// lengths. Only the low byte of each length is filled, so par and data must each stay
-        /// under 256 bytes.
-        /// </summary>
-        internal static byte[] Job(byte[] par, byte[] data)
-        {
-            return new byte[] { 0x32, 1, 0, 0, 0, 7, 0, (byte)par.Length, 0, (byte)data.Length }.Concat(par).Concat(data).ToArray();
+        /// Job header: protocol 0x32, ROSCTR 1, the PDU reference that ties the answer to the
+        /// job, then parameter and data lengths, each of the three in two bytes, high byte first.
+        /// </summary>
+        internal static byte[] Job(byte[] par, byte[] data, int reference = 7)
+        {
+            return new byte[] { 0x32, 1, 0, 0, (byte)(reference >> 8), (byte)reference,
+                (byte)(par.Length >> 8), (byte)par.Length, (byte)(data.Length >> 8), (byte)data.Length }.Concat(par).Concat(data).ToArray();
         }
 
         /// <summary>Item: 12 0A 10, transport size, count, DB, area, bit address.</summary>
         internal static byte[] Item(byte ts, int count, int db, byte area, int bit)
         {
-            // DB is two bytes and the address three; bit is a bit address, so byte 10 of a DB is
-            // 80 and M5.3 is 5 * 8 + 3 = 43. Only the low byte of count is set.
-            return new byte[] { 0x12, 0x0A, 0x10, ts, 0, (byte)count, (byte)(db >> 8), (byte)db, area, (byte)(bit >> 16), (byte)(bit >> 8), (byte)bit };
-        }
-
-        internal static byte[] Read(params byte[][] items)
+            // Count and DB are two bytes and the address three; bit is a bit address, so byte 10
+            // of a DB is 80 and M5.3 is 5 * 8 + 3 = 43.
+            return new byte[] { 0x12, 0x0A, 0x10, ts, (byte)(count >> 8), (byte)count, (byte)(db >> 8), (byte)db, area, (byte)(bit >> 16), (byte)(bit >> 8), (byte)bit };
+        }
+
+        internal static byte[] Read(params byte[][] items) { return ReadAs(7, items); }
+
+        /// <summary>A read job with a PDU reference of its own.</summary>
+        internal static byte[] ReadAs(int reference, params byte[][] items)
         {
             // Function 4 reads variables; the item count is followed by the items end to end, with
             // an empty data section.
-            return Job(new byte[] { 4, (byte)items.Length }.Concat(items.SelectMany(i => i)).ToArray(), new byte[0]);
+            return Job(new byte[] { 4, (byte)items.Length }.Concat(items.SelectMany(i => i)).ToArray(), new byte[0], reference);
+        }
+
+        /// <summary>A write job with one item: value as BYTEs into a DB from byte start on.</summary>
+        internal static byte[] WriteDb(int db, int start, byte[] value, int reference = 7)
+        {
+            byte[] par = new byte[] { 5, 1 }.Concat(Item(2, value.Length, db, 0x84, start * 8)).ToArray();
+            // The data header gives the length in bits.
+            int bits = value.Length * 8;
+            return Job(par, new byte[] { 0, 4, (byte)(bits >> 8), (byte)bits }.Concat(value).ToArray(), reference);
         }
 
         public void Dispose() { _tcp.Close(); }
@@ -136,6 +204,9 @@
         /// (function and item count) of a read or write answer, leaving the per-item data.
         /// </summary>
         private static byte[] Data(byte[] s7) { return s7.Skip(14).ToArray(); }
+
+        /// <summary>The PDU reference, bytes 4 and 5 of every S7 header.</summary>
+        private static int Ref(byte[] s7) { return (s7[4] << 8) | s7[5]; }
 
         [Fact]
         public void ClientNegotiatesThePduAndReadsAndWritesEveryAreaAndABit()
@@ -184,6 +255,34 @@
         }
 
         [Fact]
+        public void BlockWithTwoByteLengthsIsWrittenAndReadBackWhole()
+        {
+            using (var c = new RawS7Client(_server.Port))
+            {
+                c.Connect();
+                // 252 bytes and the 4-byte data header make a data length of 0x0100, the first
+                // that needs its high byte. 932 fills the agreed PDU: 10 header + 14 parameter + 4
+                // data header + 932 = 960.
+                foreach (int count in new[] { 252, 932 })
+                {
+                    // A period of 251 keeps a block shifted by 256 bytes from looking right.
+                    byte[] value = Enumerable.Range(0, count).Select(i => (byte)(i % 251 + 1)).ToArray();
+                    // The whole DB is compared, so a byte written beside the block shows too.
+                    byte[] expected = _memory.GetDb(1).ToArray();
+                    value.CopyTo(expected, 20);
+                    Assert.Equal(new byte[] { 0xFF }, Data(c.Pdu(RawS7Client.WriteDb(1, 20, value))));
+                    Assert.Equal(expected, _memory.GetDb(1).ToArray());
+
+                    byte[] r = c.Pdu(RawS7Client.Read(RawS7Client.Item(2, count, 1, 0x84, 20 * 8)));
+                    // Bytes 8 and 9 of the ack header are the data length: item header and value.
+                    Assert.Equal(4 + count, (r[8] << 8) | r[9]);
+                    int bits = count * 8;
+                    Assert.Equal(new byte[] { 0xFF, 4, (byte)(bits >> 8), (byte)bits }.Concat(value).ToArray(), Data(r));
+                }
+            }
+        }
+
+        [Fact]
         public void ItemOutsideMemoryAnswersAnItemErrorBesideTheItemsThatRead()
         {
             _memory.Write(PlcMemory.AreaDB, 1, 0, 8, new byte[] { 0x5A });
@@ -197,6 +296,68 @@
                 // length, with no value or fill byte; the item after it still reads.
                 Assert.Equal(new byte[] { 5, 0, 0, 0, 0xFF, 4, 0, 8, 0x5A }, Data(r));
             }
+        }
+
+        [Fact]
+        public void RequestArrivingInPiecesIsAnsweredLikeAWholeOne()
+        {
+            _memory.Write(PlcMemory.AreaDB, 1, 0, 32, new byte[] { 0x11, 0x22, 0x33, 0x44 });
+            using (var c = new RawS7Client(_server.Port))
+            {
+                c.Connect();
+                byte[] request = RawS7Client.ReadAs(0x0102, RawS7Client.Item(2, 4, 1, 0x84, 0));
+                byte[] whole = c.Pdu(request);
+                Assert.Equal(0x0102, Ref(whole));
+                Assert.Equal(new byte[] { 0xFF, 4, 0, 32, 0x11, 0x22, 0x33, 0x44 }, Data(whole));
+
+                byte[] packet = RawS7Client.Packet(request);
+                // Inside the TPKT header, behind it, behind the COTP header and inside the item.
+                foreach (int cut in new[] { 1, 4, 7, 20 })
+                {
+                    c.Send(packet.Take(cut).ToArray(), packet.Skip(cut).ToArray());
+                    Assert.Equal(whole, c.Answer());
+                }
+                // Every byte on its own.
+                c.Send(packet.Select(b => new[] { b }).ToArray());
+                Assert.Equal(whole, c.Answer());
+            }
+            // Setup, the whole request, four cut in two and one in single bytes; no piece counts
+            // as a request of its own.
+            Pump(() => _server.Stats.AckCount == 7);
+            Assert.Equal(7, _server.Stats.AckCount);
+            Assert.Equal(7, _server.Stats.TotalRequests);
+            Assert.Equal(0, _server.Stats.FailedRequests);
+        }
+
+        [Fact]
+        public void RequestsArrivingTogetherAreAnsweredOneByOneInOrder()
+        {
+            using (var c = new RawS7Client(_server.Port))
+            {
+                c.Connect();
+                byte[] second = RawS7Client.Packet(RawS7Client.ReadAs(0x0304, RawS7Client.Item(2, 1, 1, 0x84, 30 * 8)));
+                // How much of the second request comes with the first: all of it, which leaves the
+                // last piece empty, or only half a TPKT header.
+                foreach (int joined in new[] { second.Length, 2 })
+                {
+                    // A new value each round, so the read cannot pass on the round before.
+                    byte value = (byte)(0xA0 + joined);
+                    byte[] first = RawS7Client.Packet(RawS7Client.WriteDb(1, 30, new[] { value }, 0x0102));
+                    c.Send(first.Concat(second.Take(joined)).ToArray(), second.Skip(joined).ToArray());
+
+                    byte[] w = c.Answer();
+                    Assert.Equal(0x0102, Ref(w));
+                    Assert.Equal(new byte[] { 0xFF }, Data(w));
+                    // The read comes after the write and so sees its value.
+                    byte[] r = c.Answer();
+                    Assert.Equal(0x0304, Ref(r));
+                    Assert.Equal(new byte[] { 0xFF, 4, 0, 8, value }, Data(r));
+                }
+            }
+            // Setup and two requests in each round.
+            Pump(() => _server.Stats.AckCount == 5);
+            Assert.Equal(5, _server.Stats.AckCount);
+            Assert.Equal(5, _server.Stats.TotalRequests);
         }
 
         [Fact]
@@ -239,6 +400,81 @@
         }
 
         [Fact]
+        public void UnfinishedRequestHoldsUpNoOtherClient()
+        {
+            _memory.Write(PlcMemory.AreaDB, 1, 40 * 8, 8, new byte[] { 0x11 });
+            using (var a = new RawS7Client(_server.Port))
+            using (var b = new RawS7Client(_server.Port))
+            {
+                a.Connect();
+                b.Connect();
+                byte[] packet = RawS7Client.Packet(RawS7Client.WriteDb(1, 40, new byte[] { 0x77 }, 0x0A01));
+                int most = packet.Length - 1;
+                a.Send(packet.Take(most).ToArray());
+
+                // b is answered while a's last byte is missing, and a's write has not happened.
+                byte[] read = RawS7Client.ReadAs(0x0B01, RawS7Client.Item(2, 1, 1, 0x84, 40 * 8));
+                byte[] r = b.Pdu(read);
+                Assert.Equal(0x0B01, Ref(r));
+                Assert.Equal(new byte[] { 0xFF, 4, 0, 8, 0x11 }, Data(r));
+
+                a.Send(packet.Skip(most).ToArray());
+                byte[] w = a.Answer();
+                Assert.Equal(0x0A01, Ref(w));
+                Assert.Equal(new byte[] { 0xFF }, Data(w));
+                Assert.Equal(new byte[] { 0xFF, 4, 0, 8, 0x77 }, Data(b.Pdu(read)));
+            }
+        }
+
+        [Fact]
+        public void ClientLeavingInsideARequestChangesNothing()
+        {
+            byte[] before = _memory.GetDb(1).ToArray();
+            using (var c = new RawS7Client(_server.Port))
+            {
+                c.Connect();
+                byte[] packet = RawS7Client.Packet(RawS7Client.WriteDb(1, 50, new byte[] { 0x99, 0x99 }));
+                c.Send(packet.Take(packet.Length - 1).ToArray());
+            }
+            Pump(() => _server.Stats.ClosedConnections == 1);
+            Assert.Equal(1, _server.Stats.ClosedConnections);
+            Assert.Equal(0, _server.ClientCount);
+            // Only the setup was a complete request.
+            Assert.Equal(1, _server.Stats.TotalRequests);
+            Assert.Equal(before, _memory.GetDb(1).ToArray());
+
+            // The server goes on serving.
+            using (var c = new RawS7Client(_server.Port))
+            {
+                c.Connect();
+                byte[] r = c.Pdu(RawS7Client.Read(RawS7Client.Item(2, 2, 1, 0x84, 50 * 8)));
+                Assert.Equal(new byte[] { 0xFF, 4, 0, 16, before[50], before[51] }, Data(r));
+            }
+        }
+
+        [Fact]
+        public void RawClientFailsWhenTheConnectionIsClosedOnIt()
+        {
+            // A plain listener stands in for a server that hangs up.
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            try
+            {
+                // Closed before any reply, and after a header that announces 22 bytes and one byte
+                // of the 18 behind it.
+                foreach (byte[] sent in new[] { new byte[0], new byte[] { 3, 0, 0, 22, 2 } })
+                {
+                    using (var c = new RawS7Client(((IPEndPoint)l.LocalEndpoint).Port))
+                    {
+                        using (TcpClient peer = l.AcceptTcpClient()) peer.GetStream().Write(sent, 0, sent.Length);
+                        Assert.Throws<EndOfStreamException>(() => { c.Answer(); });
+                    }
+                }
+            }
+            finally { l.Stop(); }
+        }
+
+        [Fact]
         public void PacketRecordsStatsAndClientInfoFollowTheTraffic()
         {
             // The event may fire on the server's thread, so every access to the list takes the
